When one firmware update dialog service instance handles updates for two devices at the same time, the runs share their state. One device's update can report the other's outcome, and a success dialog can be skipped because the other update was started from the service. A background update can also silence the success dialog of a later direct `LoadFirmwareAsync` call on that instance.

Each update should report only its own result and follow only its own `fromService` choice. A direct `LoadFirmwareAsync` call should always announce a successful install. Existing signatures must keep working.

`UpdateAsync` stores two facts about a single run in instance fields: the caller's `fromService` argument, and `HasUpdated`, which it resets to false at the start and returns at the end. According to the comment beside those assignments, `LoadFirmwareAsync` reads the first to skip the success dialog and sets the second. The fields therefore work as a hidden parameter and a hidden return value between two methods.

That holds only while one run at a time uses the instance. The `deviceLock` released in the `finally` is, by its name, taken per device, so it probably stops a second update of the same device but lets a different one through. `IFirmwareUpdateDialogService` is registered with `RegisterType`, so separate resolves should give separate objects, and the collision needs a caller that keeps one instance and overlaps its calls. Nothing in the method's contract warns against that, and a wrong result would be hard to trace back to it.

Take device A started with `fromService` false and device B started with `fromService` true on the same instance. A's install returns `ERROR_DEV_FIRMUPDATE_OK`, so `HasUpdated` becomes true. Before A reaches its return, B enters and writes false, and A then returns false although its firmware was installed. If B enters before A decides about the success dialog, A also sees B's true and stays silent. The opposite is possible too: B needs no update, A's install sets the field to true just before B returns, and B claims an update that never happened. With the state held per run, A returns true and B returns false whatever the interleaving.

There is also a case without any overlap. `LoadFirmwareAsync` is public and has no argument for `fromService`, so it uses whatever the last `UpdateAsync` left behind. After `UpdateAsync(x, true)`, a direct call for another device on that instance installs successfully without saying so, while the same call on a fresh instance sees the field's default of false and does announce it. I settle this by having a direct call always count as not coming from the service. That is the one change such a caller can notice, and it matches what a fresh instance does already.

The remedy is to turn the hidden channel into a real one. I move the body into a private overload of `LoadFirmwareAsync` that takes `fromService` as its third parameter and returns `Task<bool>`. The outcome lives in a local inside the pool-thread lambda, is assigned where the field is assigned now, and is returned at the end. The public method keeps its signature and delegates with false. Since the third parameters are `Action` and `bool`, no existing call can become ambiguous, and even a null callback still binds to the public one.

I considered widening the lock to cover the whole instance. That would refuse or delay updates of unrelated devices merely to protect two fields, and a direct `LoadFirmwareAsync` call might bypass it anyway. Resetting the fields at more points would only narrow the window.

A few details must hold. `UpdateAsync` has to await the inner call inside its `try` rather than hand back the task, otherwise the lock is released while the install is still running. If the install throws before the outcome is assigned, the local keeps its initial false, so the result is still false. The inner install task captures the local just as it captures `ret2`, and reading it at the end relies on the same ordering the code already needs for `ret2`. `firmwareUpdateDismiss` remains accepted but is not invoked, and I state that in the method's documentation so nobody expects otherwise.

A test should use one instance with a fake `ILoadFirmware`, hold device A after its install succeeds, run device B to a no-update result, and then check that A gives true and B gives false. A second test should run `UpdateAsync` with `fromService` true, follow it with a direct `LoadFirmwareAsync` that installs successfully, and expect the success dialog for the direct call only.

@@ -57,10 +57,6 @@
 			}
 
 			try {
-				// These are kept in fields because LoadFirmwareAsync reads fromService to skip the
-				// success dialog and sets HasUpdated, which is returned below.
-				this.fromService = fromService;
-				HasUpdated = false;
 				if (obj.DeviceInfo.ConnectionInfo.Interface == ConnectionType.Network) {
 					// Cancelling the password prompt ends the call with false, and the finally
 					// block still releases the lock.
@@ -71,11 +67,10 @@
 					Password = pass;
 				}
 
-				await LoadFirmwareAsync(obj, Password, () => { });
-
-				// HasUpdated stays false for the no-update and error outcomes, so true means the
-				// install returned ERROR_DEV_FIRMUPDATE_OK.
-				return HasUpdated;
+				// The result is false for the no-update and error outcomes, so true means the
+				// install returned ERROR_DEV_FIRMUPDATE_OK. It is awaited here so that the lock is
+				// held until the run has ended.
+				return await LoadFirmwareAsync(obj, Password, fromService);
 			}
 			finally {
 				deviceLock.Release();
@@ -86,9 +81,14 @@
 		/// Checks and then installs on a pool thread, marshalling every dialog to the main thread
 		/// synchronously. The check result picks one of three outcomes: no update needed, update
 		/// needed, or any other code, which is logged and shown as an error.
-		/// </summary>
-		public async Task LoadFirmwareAsync(DeviceInfoDisplayObject obj, String password, Action firmwareUpdateDismiss) {
-			await Task.Run(async () => {
+		/// Returns true only when the install returned ERROR_DEV_FIRMUPDATE_OK. When fromService is
+		/// true, the success dialog is skipped.
+		/// </summary>
+		private async Task<bool> LoadFirmwareAsync(DeviceInfoDisplayObject obj, String password, bool fromService) {
+			return await Task.Run(async () => {
+				// Local to this run, because one instance can update several devices at once.
+				var hasUpdated = false;
+
 				ILoadFirmware loadFirmware = RDI.Resolve<ILoadFirmware>();
 				ElravoCoreErrorCode ret = await loadFirmware.DoCheckFirmwareUpdate(obj.DeviceInfo);
 
@@ -118,7 +118,7 @@
 							_ = Task.Run(async () => {
 								try {
 									ret2 = await loadFirmware.LoadFirmware(obj.DeviceInfo, password);
-									this.HasUpdated = (ret2 == ElravoCoreErrorCode.ERROR_DEV_FIRMUPDATE_OK);
+									hasUpdated = (ret2 == ElravoCoreErrorCode.ERROR_DEV_FIRMUPDATE_OK);
 								}
 								finally {
 									_mainThreadService.InvokeOnMainThreadSynchronously(() => indicator.Dismiss());
@@ -162,7 +162,18 @@
 						FirmwareUpdateErrorMessageDialog(ret, obj.DeviceInfo);
 					} break;
 				}
+
+				return hasUpdated;
 			}).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Runs the same check and install for callers that need no result. A direct call never
+		/// counts as coming from the service, so a successful install is always reported in a
+		/// dialog. firmwareUpdateDismiss is accepted but not invoked.
+		/// </summary>
+		public async Task LoadFirmwareAsync(DeviceInfoDisplayObject obj, String password, Action firmwareUpdateDismiss) {
+			await LoadFirmwareAsync(obj, password, false).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -213,8 +224,6 @@
 		/// </summary>
 		private static bool _IsShowingNotifyDialog = false;
 
-		bool HasUpdated;
-		private bool fromService;
 		public void NotifyIfNeed(DeviceInfoDisplayObject obj) {
 
 			DeviceContext deviceInfo = obj?.DeviceContext;
